In DouYinProdInfoSignDetailModel, six of the eight properties only store a value, while IsSelected and SaleFlag also notify bound views. The class is mostly repeated accessor boilerplate, so that difference is easy to miss. The notes on qty and specid sit on private fields, away from the properties callers use, and the assign-then-notify sequence is written out twice. Please tidy the class so that plain values read briefly, each value is described in one place, and the notifying behaviour is stated once. Public members, notifications, defaults and the serialized field names must not change.

The class holds eight values and treats them in two ways. productgroupid, productid, price, qty, productname and specid are read from and written to a private field with nothing else happening. IsSelected and SaleFlag write their field and then call RaisePropertyChanged with their own name. That is the only real behaviour here, yet every property has the same five-line shape or more, so a reader has to check each setter to find the two that differ.

The descriptions are also split. The note that qty accepts fractions and is not kept positive sits in a summary on _qty, and the note that specid starts as an empty string sits in a summary on _specid. Both properties have a second summary of their own that says none of this. Someone who hovers over qty or specid in an editor therefore gets the short label and misses the useful part. The remark about price is an ordinary comment inside the accessor block, which documentation tools do not pick up either.

The notifying setters have a smaller version of the same problem. Both assign and then raise, but only IsSelected carries the comment that the notification fires even when the flag does not change. SaleFlag behaves in exactly the same way and says nothing, so a reader could reasonably wonder whether the two are meant to differ. They do not, and I want one place that says so.

The obvious simplification is to turn the six plain properties into auto-properties and drop their fields. I decide against it because the class is marked [Serializable]. A serializer that works on fields, such as BinaryFormatter, records the private field names. With an auto-property, the name _price would give way to a compiler-generated backing field name, and data written earlier would no longer match. Whether such data is kept anywhere still has to be checked, but a tidy-up should not depend on the answer.

So the explicit fields stay, with the same names, types and initial values, and they become one uninterrupted list. I put a short comment above that list giving the reason, because the next person to look at this class will probably have the auto-property idea as well. The only initializer, the empty string on _specid, stays where it is. The other string fields still start as null.

The plain properties keep their get and set bodies but go on one line each. This is a layout change and not a change of logic, and its value lies in the contrast: IsSelected and SaleFlag keep the multi-line form, so the two properties that do something extra now look different from the rest. I stay with the block-bodied accessors the class already uses instead of expression-bodied ones, so nothing here asks for a newer language version.

The three notes on price, qty and specid move into remarks on the public properties, below the existing summaries. The Chinese summary texts stay as they are, and the notes keep their meaning. Remarks fit better than a longer summary, because the summary is a label and these notes describe limits and defaults that a caller may need to know.

For the two flags I add a private method, SetFlag, which takes the field by reference, the new value and the property name. It assigns first and raises second, as both setters do today. The order matters: a handler that reads SaleFlag while it handles the notification has to see the new value, and with a ref parameter the field itself is already written at that point. I keep the helper limited to bool, since only the two flags need it, and a generic setter would suggest that the plain properties ought to notify too.

It is tempting to skip the notification when the value is unchanged, but that would alter behaviour. Suppose IsSelected is true and a caller sets it to true again. The present setter stores true and raises "IsSelected" once, and the new setter does the same through SetFlag. If SaleFlag goes from false to true, a handler gets "SaleFlag" and reads true in both versions. Some view may rely on the repeated notification to refresh itself, so the comment on SetFlag states that it is raised on every call.

The plain values are just as easy to compare. Setting qty to -1.5m stores -1.5m and returns it, before and after, with no exception and no notification. A new instance returns an empty string from specid and null from productname in both versions. DouYinProdInfoModel exposes a List of this type through its detail property, and that keeps compiling because every public name, type and accessor is the same.

A test should pin down what must not move. It should subscribe to the change event, which the base class presumably exposes, set each flag twice to the same value and expect two notifications with the right property name, with the new value readable inside the handler. It should set the six plain properties and expect no notification at all. It should also check by reflection that the eight private field names still exist, since that is the part a later cleanup is most likely to break without any compile error. The property names passed to SetFlag remain string literals, so the same test also catches one that is mistyped or swapped.

@@ -10,21 +10,14 @@
     [Serializable]
     public class DouYinProdInfoSignDetailModel : NotificationObject
     {
+        // Field-based serializers store these values under the field names, so the fields stay
+        // explicit and are not replaced by auto-properties.
         private string _productgroupid;
         private string _productid;
-
         private decimal _price;
-        /// <summary>
-        /// qty is a decimal, so fractional quantities are accepted, and nothing here keeps it
-        /// positive.
-        /// </summary>
         private decimal _qty;
         private bool _IsSelected;
         private string _productname;
-        /// <summary>
-        /// specid starts as an empty string while the other string fields start null, so an unset
-        /// spec reads as empty.
-        /// </summary>
         private string _specid = "";
         private bool _SaleFlag;
 
@@ -33,39 +26,29 @@
         /// <summary>
         /// 商品规格 id
         /// </summary>
-        public string productgroupid
-        {
-            get { return _productgroupid; }
-            set { _productgroupid = value; }
-        }
+        public string productgroupid { get { return _productgroupid; } set { _productgroupid = value; } }
 
         /// <summary>
         /// 商品 id
         /// </summary>
-        public string productid
-        {
-            get { return _productid; }
-            set { _productid = value; }
-        }
+        public string productid { get { return _productid; } set { _productid = value; } }
 
         /// <summary>
         /// 价格
         /// </summary>
-        public decimal price
-        {
-            // price is stored as given, with no rounding or range check.
-            get { return _price; }
-            set { _price = value; }
-        }
+        /// <remarks>
+        /// price is stored as given, with no rounding or range check.
+        /// </remarks>
+        public decimal price { get { return _price; } set { _price = value; } }
 
         /// <summary>
         /// 数量
         /// </summary>
-        public decimal qty
-        {
-            get { return _qty; }
-            set { _qty = value; }
-        }
+        /// <remarks>
+        /// qty is a decimal, so fractional quantities are accepted, and nothing here keeps it
+        /// positive.
+        /// </remarks>
+        public decimal qty { get { return _qty; } set { _qty = value; } }
 
         /// <summary>
         /// 是否选中
@@ -73,18 +56,13 @@
         public bool IsSelected
         {
             get { return _IsSelected; }
-            // The notification is raised on every set, even when the flag does not change.
-            set { _IsSelected = value; RaisePropertyChanged("IsSelected");}
+            set { SetFlag(ref _IsSelected, value, "IsSelected"); }
         }
 
         /// <summary>
         /// 商品名称
         /// </summary>
-        public string productname
-        {
-            get { return _productname; }
-            set { _productname = value; }
-        }
+        public string productname { get { return _productname; } set { _productname = value; } }
 
         /// <summary>
         /// 是否起售标志
@@ -92,16 +70,26 @@
         public bool SaleFlag
         {
             get { return _SaleFlag; }
-            set { _SaleFlag = value; RaisePropertyChanged("SaleFlag"); }
+            set { SetFlag(ref _SaleFlag, value, "SaleFlag"); }
         }
 
         /// <summary>
         /// 规格ID
         /// </summary>
-        public string specid
+        /// <remarks>
+        /// specid starts as an empty string while the other string values start null, so an unset
+        /// spec reads as empty.
+        /// </remarks>
+        public string specid { get { return _specid; } set { _specid = value; } }
+
+        /// <summary>
+        /// Stores the flag, then raises the notification. It is raised on every call, even when the
+        /// flag does not change.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
         {
-            get { return _specid; }
-            set { _specid = value; }
+            flag = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
